The visual tree searches can only be narrowed by element type. When a panel holds several elements of the same type, a caller gets whichever one the walk reaches first, and a wanted element nested inside another of that type cannot be reached, even from the search that collects at any depth. Let callers of all four searches also state a condition on the element, such as its name or state. An element of the right type that fails the condition should count as not matching, so the search continues inside it. Existing calls must return exactly what they return now.

All four searches decide a match with the same test, child != null && child is T. The type argument is the only thing a caller can say about the element it wants. That is enough when a type occurs once under the starting element, but WPF trees are full of repeated types, Grid and Border above all, because control templates bring their own. A caller that needs one particular Grid has no way to ask for it.

The single-result walks suffer first. FindFirstElementInVisualTree returns a child as soon as it is a T and only goes into a child's subtree when it is not. Take a StackPanel whose only child is a Grid named headerGrid, with a Grid named dataGrid inside it. Asking for Grid gives headerGrid today, always, and dataGrid is unreachable from that starting point. One known caller asks for the first Grid under a list panel and relies on the order of the tree to get the right one; that works only as long as nothing puts another Grid ahead of it.

The obvious workaround is to collect everything and filter the list afterwards, but it fails on the same tree. FindElementInVisualTree_Overall does not search inside a matching element, so for that StackPanel it returns a list holding headerGrid alone. Filtering that list by the name dataGrid leaves nothing. The information is lost during the walk, so the condition has to take part in the walk itself; a helper that filters results from outside cannot repair this.

So I want each search to accept a Func<T, bool> next to the starting element, with one rule for all of them: an element matches when it is a T and meets the condition. A T that fails is treated like any element of another type, which means the recursive searches go into it. With a condition of Name equal to dataGrid, the first search then rejects headerGrid, walks into it and returns dataGrid, and the collecting search returns a list with dataGrid in it.

I put that rule in one small private method, IsMatch, instead of spelling it out four times. It casts with as, rejects null, and then accepts the element if the condition is null or returns true. Casting first means the condition always receives a T and never a null, so callers can read its properties directly. With a null condition the result is the same as the present type test, which is what keeps the unconditioned searches unchanged.

The existing one-argument methods stay and pass null to the new forms. An optional parameter would be shorter, but it changes the compiled signature, and at least one caller sits in a different project from this helper. A project built against the old signature would then fail at run time until it was rebuilt. Separate overloads avoid that, and existing calls such as the one that gathers NumericUpDown controls from a grid still bind to the one-argument method.

A Func is preferable to a name parameter. Name lives on FrameworkElement, while T is only constrained to DependencyObject, so a name search would need a narrower constraint or a run-time check, and it would not help someone who wants the visible elements or those with a particular data context. A lambda over T covers all of these. It needs using System, and nothing beyond the base library.

The recursion has to carry the condition down, and this is the easiest thing to get wrong. If FindFirstElementInVisualTree applied it only to the direct children and then called the one-argument form on the subtree, it would return any nested T, including ones the caller has just ruled out. The same holds for FindLastElementInVisualTree, which hands each subtree to the first-match search, and for the recursive call in the collecting search.

FindLastElementInVisualTree has a trait I am leaving alone: it visits direct children from last to first but searches each subtree for its first match. For a panel holding a Button named ok and then a StackPanel with Buttons named a and b, asking for the last Button gives a, not b. Changing that would alter results for existing callers. With a condition on the name b the walk skips a and returns b, and with a condition on ok it finds nothing in the StackPanel and moves back to ok.

The return conventions carry over. A starting element without visual children still gives null in every search, with or without a condition. The direct-children search gives an empty list when children exist but none passes: for two Buttons and a condition neither meets, the list has zero entries, where the unconditioned search gives two. The collecting search already tolerates a null list from a childless subtree, so a rejected T with no children simply adds nothing. An exception thrown by the condition reaches the caller, which seems right since the condition is the caller's own code.

One comment would become false. The note in the collecting search says a T nested inside another T is left out; once a condition exists, that is true only when the outer one is itself a match. I reword it to speak of matches, say that a rejected T is searched like anything else, and keep the Grid and two Buttons example for the case without a condition. The header also gains a sentence about conditions.

Tests need an STA thread and a small tree built from panels, whose children are visual children straight away. They should pin that the nested dataGrid is found by the first and the collecting searches when headerGrid is rejected, that an accepted outer Grid still hides the inner one, that the last search honours the condition inside subtrees, and that a direct-children search with no passing child gives an empty list and not null. A comparison of the one-argument calls with calls passing a null condition guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Searches the WPF visual tree under a given element for elements of type T, walking children
  * through VisualTreeHelper. One method returns matching direct children, two return a single match
  * from a depth-first walk, and one collects the outermost matches at any depth. Every method
- * returns null when the starting element has no visual children.
+ * returns null when the starting element has no visual children. Each search can also be given a
+ * condition that an element of type T has to meet before it counts as a match.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +20,14 @@
         /// </summary>
         public static List<T> FindElementInVisualTree<T>(DependencyObject parentElement) where T : DependencyObject
         {
+            return FindElementInVisualTree<T>(parentElement, null);
+        }
+        /// <summary>
+        /// Looks at direct children only and keeps each T that meets the condition; returns an
+        /// empty list when children exist but none passes. A null condition accepts every T.
+        /// </summary>
+        public static List<T> FindElementInVisualTree<T>(DependencyObject parentElement, Func<T, bool> condition) where T : DependencyObject
+        {
             int count = VisualTreeHelper.GetChildrenCount(parentElement);
             if (count == 0)
                 return null;
@@ -26,7 +36,7 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parentElement, i);
 
-                if (child != null && child is T)
+                if (IsMatch(child, condition))
                 {
                     results.Add(child as T);
                 }
@@ -34,6 +44,14 @@
             return results;
         }
         public static T FindFirstElementInVisualTree<T>(DependencyObject parentElement) where T : DependencyObject
+        {
+            return FindFirstElementInVisualTree<T>(parentElement, null);
+        }
+        /// <summary>
+        /// Returns the first T that meets the condition. A T that fails it is not a match, so the
+        /// search goes on among its descendants. A null condition accepts every T.
+        /// </summary>
+        public static T FindFirstElementInVisualTree<T>(DependencyObject parentElement, Func<T, bool> condition) where T : DependencyObject
         {
             int count = VisualTreeHelper.GetChildrenCount(parentElement);
             if (count == 0)
@@ -45,18 +63,26 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parentElement, i);
 
-                if (child != null && child is T)
+                if (IsMatch(child, condition))
                 {
                     return (T)child;
                 }
 
-                T finalChild = FindFirstElementInVisualTree<T>(child);
+                T finalChild = FindFirstElementInVisualTree<T>(child, condition);
                 if (finalChild != null)
                     return finalChild;
             }
             return null;
         }
         public static T FindLastElementInVisualTree<T>(DependencyObject parentElement) where T : DependencyObject
+        {
+            return FindLastElementInVisualTree<T>(parentElement, null);
+        }
+        /// <summary>
+        /// Takes the direct children from last to first and returns the first T found that meets
+        /// the condition, either the child itself or a descendant. A null condition accepts every T.
+        /// </summary>
+        public static T FindLastElementInVisualTree<T>(DependencyObject parentElement, Func<T, bool> condition) where T : DependencyObject
         {
             int count = VisualTreeHelper.GetChildrenCount(parentElement);
             if (count == 0)
@@ -67,19 +93,36 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parentElement, i);
 
-                if (child != null && child is T)
+                if (IsMatch(child, condition))
                 {
                     return (T)child;
                 }
 
-                T finalChild = FindFirstElementInVisualTree<T>(child);
+                T finalChild = FindFirstElementInVisualTree<T>(child, condition);
                 if (finalChild != null)
                     return finalChild;
             }
             return null;
         }
 
+        /// <summary>
+        /// The one rule for a match: the child is a T and meets the condition, if there is one.
+        /// </summary>
+        private static bool IsMatch<T>(DependencyObject child, Func<T, bool> condition) where T : DependencyObject
+        {
+            T element = child as T;
+            return element != null && (condition == null || condition(element));
+        }
+
         public static List<T> FindElementInVisualTree_Overall<T>(DependencyObject parentElement) where T : DependencyObject
+        {
+            return FindElementInVisualTree_Overall<T>(parentElement, null);
+        }
+        /// <summary>
+        /// Collects the outermost T elements that meet the condition, at any depth. A null
+        /// condition accepts every T.
+        /// </summary>
+        public static List<T> FindElementInVisualTree_Overall<T>(DependencyObject parentElement, Func<T, bool> condition) where T : DependencyObject
         {
             int count = VisualTreeHelper.GetChildrenCount(parentElement);
             if (count == 0)
@@ -89,16 +132,17 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parentElement, i);
 
-                // A matching element is not searched further, so a T nested inside another T is
-                // left out; for a Grid holding a Button and a StackPanel with a Button, both
-                // Buttons are returned.
-                if (child != null && child is T)
+                // A matching element is not searched further, so a match nested inside another
+                // match is left out; a T that fails the condition is searched like any other
+                // element. Without a condition, for a Grid holding a Button and a StackPanel with
+                // a Button, both Buttons are returned.
+                if (IsMatch(child, condition))
                 {
                     results.Add(child as T);
                 }
                 else
                 {
-                    List<T> subContent = FindElementInVisualTree_Overall<T>(child);
+                    List<T> subContent = FindElementInVisualTree_Overall<T>(child, condition);
                     if (subContent != null && subContent.Count > 0)
                         results.AddRange(subContent);
                 }
